Opening the Evolve view fails with bare Unity exceptions whenever the scene or resources are not set up as the code expects. This happens if the current tab panel cannot be found, a prefab is missing from Resources, or the evolve info panel lacks its card script. The errors never say what is missing. Some of them fire after the deck view has already been hidden, so the screen is left half-built. An unexpected button label is also ignored silently.

Each of these cases should report clearly what is missing. Where possible, the screen should stay usable. Building one card list should not stop the other.

GoToCardEvolution starts by looking up the current tab panels with `deckPanel.transform.Find (TabSelecting.currentTopPanelName).gameObject`, and does the same for the scroll panel. Transform.Find returns null when no child has that name, so `.gameObject` throws a NullReferenceException. The exception says nothing about which name was looked for or under which parent. These lookups also sit above the check on the button text. That means a stale tab name would block the "MY DECK" branch too, and that branch only reloads the deck-builder scene and never uses the panels.

I want the lookups to keep the Transforms first and check them only when the button reads "EVOLVE". If a panel is missing, Debug.LogError names the missing panel and its parent, and the method returns. The check comes before upperText and midText are set, so nothing on screen has changed yet. The button still reads "EVOLVE" and the deck panels stay visible. In "MY DECK" mode the panels are not required, so the reload goes ahead even if a lookup fails. Callers will notice this one difference: a failed lookup used to throw there, and now the scene reloads. The two private panel fields become null instead of the code throwing, and they are only dereferenced inside the "EVOLVE" branch after the check.

The button text doubles as the mode flag. The comment above the branch already admits that any label other than "EVOLVE" or "MY DECK" does nothing. That is a silent failure: a button left with some other text is a dead button with no clue why. I add a final else that logs a warning with the actual label, and I reword the comment to match. Nothing else in that path changes.

The below-level branch passes `Resources.Load<GameObject>("Prefabs/UI_Utilities/Confirmation Panel")` straight into Instantiate. If the prefab is missing, Unity throws its generic "The Object you want to instantiate is null" message and the player sees nothing. I load the prefab into a local variable first. If it is null, I log an error that names the prefab path and the unlock level the player should have been told about, and then return. The message text shown in the panel stays exactly as it is.

PopulateCards has the same pattern with `Prefabs/DeckBuilder/cardUI`. It also relies on `evolveInfoPanel` carrying an EvolvableCardInfo, and the existing comment says GetComponent depends on that. If it does not, `script` is null and `script.InitCard` throws. By then the panel has already been parented into the list and given a LayoutElement.

For the two prefab cases I log and return from PopulateCards rather than continuing. Every card in one call shares the same path: evolvableCards only holds cards with isEvolving false, and evolvingCards only holds cards with isEvolving true. Once one load fails, every later card in that call would fail the same way. For a missing EvolvableCardInfo, I log, Destroy the half-made object and continue, so no empty shell stays in the layout.

Returning instead of throwing matters because of the call order. Today the evolvable list is populated before the evolving list. Suppose cardUI is missing and the player has three stage-1 copies of one meta plus one evolving card. Instantiate throws on the first evolvable card. The view is already switched and the button already reads "MY DECK", yet neither panel gets any cards, and the evolving card with its countdown never appears. Under the new lines the evolvable call logs once and returns, and the evolving call still builds its card and starts its CountDown coroutine.

I considered a single try/catch around the whole switch. It would catch these failures, but it could only report the exception afterwards, when panels may already be hidden. It would also bundle unrelated causes together. Checking each precondition at the point where it is used gives a message that names the exact path or object, and it lets each failure be handled in the way that suits it.

One edge case remains. When a panel lookup fails, the button sound has already played, because it is played before the level check. That is harmless and I leave it alone. The `ServerData.Instance.cardsMetaList[...]` lookup is left unchanged. Its collection type probably allows a guarded lookup, but that still has to be checked, and it is a separate concern.

A test should set TabSelecting.currentTopPanelName to a name that does not exist, call GoToCardEvolution with the button reading "EVOLVE", and assert that buttonName.text is still "EVOLVE". It should also assert that upperText.text was not changed to "MY EVOLVING CARDS". The existing test for a successful switch, which expects "MY EVOLVING CARDS" and "MY DECK", must keep passing unchanged.

@@ -85,14 +85,33 @@
 	
 		if(ServerData.Instance.my_player.level >= Values.levelUnlockEvolve)
 		{
-			currentDeckPanel = deckPanel.transform.Find (TabSelecting.currentTopPanelName).gameObject;
-			currentCardPanel = cardPanel.transform.Find (TabSelecting.currentScrollPanelName).gameObject;
+			Transform topPanel = deckPanel.transform.Find (TabSelecting.currentTopPanelName);
+			Transform scrollPanel = cardPanel.transform.Find (TabSelecting.currentScrollPanelName);
+
+			// Checked before anything on screen changes, so a failed switch leaves the deck view as
+			// it was. The "MY DECK" reload does not use these panels and is not blocked by them.
+			if(buttonName.text == "EVOLVE")
+			{
+				if(topPanel == null)
+				{
+					Debug.LogError ("CardEvolutionDisplay: cannot open Evolve, no top panel named '" + TabSelecting.currentTopPanelName + "' under " + deckPanel.name);
+					return;
+				}
+				if(scrollPanel == null)
+				{
+					Debug.LogError ("CardEvolutionDisplay: cannot open Evolve, no scroll panel named '" + TabSelecting.currentScrollPanelName + "' under " + cardPanel.name);
+					return;
+				}
+			}
+
+			currentDeckPanel = topPanel != null ? topPanel.gameObject : null;
+			currentCardPanel = scrollPanel != null ? scrollPanel.gameObject : null;
 
 			upperText.text = "MY EVOLVING CARDS";
 			midText.text = "EVOLVABLE CARDS";
 
 			// The button text is the only record of which view is showing: "EVOLVE" means the deck
-			// view is up, and any other label besides "MY DECK" does nothing.
+			// view is up, and any other label besides "MY DECK" is reported and otherwise ignored.
 			if(buttonName.text == "EVOLVE")
 			{
 				currentDeckPanel.SetActive (false);
@@ -150,13 +169,23 @@
 			{
 				Application.LoadLevel(Values.scenes[Values.scn_deckBuilder]);
 			}
+			else
+			{
+				Debug.LogWarning ("CardEvolutionDisplay: button label '" + buttonName.text + "' is neither EVOLVE nor MY DECK, so the view was not switched");
+			}
 
 		}
 		else
 		{
 			// Below the unlock level, a confirmation panel is parented to the deck builder's
 			// canvas, and its only action destroys the panel.
-			GameObject confPanel = (GameObject)Instantiate(Resources.Load<GameObject>("Prefabs/UI_Utilities/Confirmation Panel"));
+			GameObject confPrefab = Resources.Load<GameObject>("Prefabs/UI_Utilities/Confirmation Panel");
+			if(confPrefab == null)
+			{
+				Debug.LogError ("CardEvolutionDisplay: prefab Prefabs/UI_Utilities/Confirmation Panel could not be loaded, so the player was not told Evolve unlocks at level " + Values.levelUnlockEvolve);
+				return;
+			}
+			GameObject confPanel = (GameObject)Instantiate(confPrefab);
 			confPanel.transform.SetParent(deckBuilder.canvas.gameObject.transform,false);
 			ConfirmationManager confManager = confPanel.GetComponent<ConfirmationManager>();
 			string message = "You need to be level " + Values.levelUnlockEvolve + " to unlock Evolve";
@@ -256,21 +285,39 @@
 		{
 			GameObject tmpCard;
 			// Idle cards get the generic card prefab plus an EvolvableCardInfo; evolving cards
-			// clone evolveInfoPanel, which must already carry EvolvableCardInfo because
-			// GetComponent below relies on it.
+			// clone evolveInfoPanel, which must already carry EvolvableCardInfo. A missing source
+			// stops this list with an error, since every card in one call uses the same source; a
+			// clone without EvolvableCardInfo is reported and discarded.
 			if(cards[i].isEvolving == false)
 			{
-				tmpCard = Instantiate(Resources.Load<GameObject>("Prefabs/DeckBuilder/cardUI")) as GameObject;
+				GameObject cardPrefab = Resources.Load<GameObject>("Prefabs/DeckBuilder/cardUI");
+				if(cardPrefab == null)
+				{
+					Debug.LogError ("CardEvolutionDisplay: prefab Prefabs/DeckBuilder/cardUI could not be loaded, so evolvable cards under " + parent.name + " are not shown");
+					return;
+				}
+				tmpCard = Instantiate(cardPrefab) as GameObject;
 				tmpCard.AddComponent<EvolvableCardInfo>();
 			}
 			else
 			{
+				if(evolveInfoPanel == null)
+				{
+					Debug.LogError ("CardEvolutionDisplay: evolveInfoPanel is not assigned, so evolving cards under " + parent.name + " are not shown");
+					return;
+				}
 				tmpCard = Instantiate(evolveInfoPanel) as GameObject;
 			}
 
 			CardMeta tmpMeta = ServerData.Instance.cardsMetaList[cards[i].cardMetaId];
 			LayoutElement element = tmpCard.AddComponent<LayoutElement>();
 			EvolvableCardInfo script = tmpCard.GetComponent<EvolvableCardInfo>();
+			if(script == null)
+			{
+				Debug.LogError ("CardEvolutionDisplay: " + evolveInfoPanel.name + " has no EvolvableCardInfo, so evolving card " + cards[i].cardMetaId + " is not shown");
+				Destroy(tmpCard);
+				continue;
+			}
 
 			// Passing false makes the card take layout-relative placement under the parent instead
 			// of keeping its world position.
